A spinner with IsRandom set settles on one random rotation when it first starts and keeps it for life. An object that is hidden and shown again, such as a reused effect or prop, therefore always turns the same way, which defeats the randomness. Let a scene opt in, through a setting called IsRandomOnEnable, to a fresh random rotation at each re-enable. Existing objects should behave as they do now.

The random vector is assigned to rotateVector3 inside Start, when UseITween is off and IsRandom is on. Unity calls Start only once in a component's life, so deactivating the object and activating it again never reaches that assignment a second time. OnEnable does run on every activation, but the end of it only launches the iTween rotation and has nothing for the other mode. An object that is recycled rather than instantiated afresh is therefore random only across instances, never across appearances.

I want this to be opt-in, because some scenes probably rely on a prop keeping its rotation while it is toggled. A public bool defaulting to false does that. The program also attaches this component from code and assigns fields such as RotateY1 and SelectGameEventType right after AddComponent; those assignments keep working, since every existing public name stays. The choice of the vector moves into its own method, ChooseRotateVector, so that Start and OnEnable share the same ranges and the same rule.

The tempting shortcut is to move the choice wholesale into OnEnable. That breaks on ordering: on an active object, AddComponent triggers OnEnable immediately, before the caller has assigned anything, so the vector would be built from default zeros. Start comes later and sees the assigned values, so the first choice has to stay there. I add a private m_IsStarted flag, set at the end of Start, and OnEnable chooses again only once it is true. Without the flag, an object with the option saved in its scene would draw in OnEnable and then again in Start, throwing the first draw away and advancing Unity's shared random sequence for nothing.

Take RotateX1 0 and RotateX2 3, where the integer Random.Range can give 0, 1 or 2. Suppose Start draws 1. Today, hiding and showing the object leaves the x value at 1 every time. With the option on, each later enable draws again from 0, 1 and 2; it may land on 1 again, because I promise a new draw and not a different result. With equal bounds, say 5 and 5, the draw is 5 each time, so the option changes nothing there. The iTween branch comes first in OnEnable and the new one hangs off its else, so the option has no effect when UseITween is set. The comment saying the vector is chosen once, in Start, stops being true and needs rewording.

A test can avoid depending on luck by using equal bounds. Start with RotateX1 and RotateX2 both 5, change both to 7, then disable and enable the object. With IsRandom and the new option set, the x value should become 7; with the option left off it should remain 5. A second case should assign the fields after AddComponent and check that the first vector reflects them, which pins the ordering between OnEnable and Start.

@@ -31,10 +31,23 @@
 
         public GameEventType SelectGameEventType;
 
+        // With IsRandom, chooses a new random vector each time the object is enabled again after
+        // Start. Has no effect when UseITween is set.
+        public bool IsRandomOnEnable = false;
+
         private Vector3 rotateVector3;
+
+        private bool m_IsStarted = false;
 
         // Use this for initialization
         void Start()
+        {
+            ChooseRotateVector();
+            m_IsStarted = true;
+        }
+
+        // Sets rotateVector3 from the public values; does nothing when UseITween is set.
+        void ChooseRotateVector()
         {
             if (!UseITween)
             {
@@ -42,7 +55,7 @@
                 {
                     // The integer Random.Range excludes its upper bound, so RotateX1 0 and
                     // RotateX2 3 give 0, 1 or 2, and equal bounds give that value. The vector is
-                    // chosen once, in Start.
+                    // chosen in Start, and again on each later enable if IsRandomOnEnable is set.
                     rotateVector3 = new Vector3(Random.Range(RotateX1, RotateX2), Random.Range(RotateY1, RotateY2), Random.Range(RotateZ1, RotateZ2));
                 }
                 else
@@ -84,6 +97,12 @@
 
                 }
             }
+            else if (m_IsStarted && IsRandom && IsRandomOnEnable)
+            {
+                // The first OnEnable runs before Start, and code that adds this component may not
+                // have assigned its values yet, so the first choice is left to Start.
+                ChooseRotateVector();
+            }
         }
 
         void Update()
